The home tie can be bound to a POA when it is built, but not to an ORB. The parameterless `_This()` therefore always takes the no-ORB path. Outside a request that path normally cannot produce a reference. Container code has to carry the ORB around and call `_This(orb)` at every spot that needs the home reference.

I want to give the tie an ORB once, either at construction or later, and then have plain `_This()` activate through that ORB. Existing constructors and the `_This(orb)` overload must behave exactly as they do now. A tie with no ORB must also keep today's behaviour.

The tie forwards every home operation to `_tie` and keeps an optional `_poa` that `_Default_POA` prefers over the base default. It has two ways to give out its object reference. `_This()` narrows `_This_Object()`, and `_This(orb)` narrows `_This_Object(orb)`. The first form carries no ORB. In the usual POA model, the no-ORB form can only resolve the reference during a request on this servant. The ORB form can activate the servant implicitly in its default POA, which here is `_poa` when one was given. So a tie built outside a request is only useful through `_This(orb)`.

The container builds the home tie with `(home, d.Poa)` and immediately calls `_This(d.Orb)` on it. That works, but every other place that later wants the home's reference from the same servant must also hold the ORB. The tie already remembers the POA for that purpose. Not remembering the ORB is an odd gap next to it, and `_delegate` shows the class is happy to expose swappable state.

I plan to store an optional ORB in a private field, `_activationOrb`. A third constructor takes the tie object, the POA and the ORB, and a public `_ActivationOrb` property reads and replaces the stored ORB, the same way `_delegate` does for the tie object. `_This()` checks the field first. When it is set, it returns the narrowed result of `_This_Object(_activationOrb)`. When it is not set, it falls through to the current `_This_Object()` call unchanged. `_This(orb)` stays exactly as it is. I will add a comment saying that the ORB passed there applies to that call only and does not overwrite the stored one. Silently remembering it would be a surprising side effect of a getter-like call.

I considered a two-argument constructor taking the tie object and an ORB. I am not adding it. The existing `(tie, POA)` constructor has the same shape, so a call that passes a literal `null` as the second argument, which is legal today, would become ambiguous and stop compiling. The three-argument form has no such clash, and passing `null` for the POA there still gives the base default POA through `_Default_POA`. I also decided against changing `_Default_POA` or deriving a POA from the ORB. POA selection is already settled and is not what is missing.

Picking a property name needs some care. The servant base class probably has ORB-related members of its own. A bare `_orb` could collide with or hide one of them, so I use the more specific `_ActivationOrb`, cased like `_Default_POA`. The field is private, so its name matters less. It still avoids `_orb` for the same reason.

Here is an example. Today, `new ServerTimestampHomePOATie(home, poa)._This()` calls `_This_Object()`, and outside a request it probably fails in the ORB rather than returning a reference. Afterwards, the same call gives the same result, because `_activationOrb` is null. With `new ServerTimestampHomePOATie(home, poa, orb)._This()`, the call becomes `_This_Object(orb)`, so the servant is activated in `poa` and the narrowed `ServerTimestampHome` comes back. That matches what `_This(orb)` on the two-argument tie returns today. The container's existing `new ServerTimestampHomePOATie(home, d.Poa)._This(d.Orb)` reaches the unchanged overload and gets the same reference as before.

There are a few edge cases. Setting `_ActivationOrb` back to null restores the invocation-context behaviour, and the property comment says so. If the stored ORB is replaced after the servant has already been activated, later `_This()` calls go through the new ORB. Whether that yields the same reference depends on the ORB and POA, so I leave it as the caller's responsibility rather than guarding it. The property must not touch `_tie` or `_poa`. Calling `_This()` inside a request while an ORB is stored now uses the ORB form instead of the context form. For a servant already active in its default POA, both should probably resolve to the same object, but a test should confirm this.

The rest of the file needs only comment updates. The header comment says the tie forwards to an implementation "optionally bound to a given POA", so I will extend it to mention the optional ORB for the parameterless `_This`. The existing `_poa` field comment still holds. The forwarded operations do not change.

Tests should cover four things. First, a tie built without an ORB still routes `_This()` to the no-ORB path. Second, the three-argument constructor makes `_This()` return a reference narrowed from `_This_Object(orb)`. Third, assigning and then clearing `_ActivationOrb` switches between those two paths. Fourth, `_This(otherOrb)` on a tie with a stored ORB uses `otherOrb` for that call and leaves `_ActivationOrb` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tie servant that satisfies the home skeleton by forwarding every operation to a separate object
- * that implements ServerTimestampHomeOperations, optionally bound to a given POA.
+ * that implements ServerTimestampHomeOperations, optionally bound to a given POA and optionally
+ * holding an ORB that the parameterless _This uses for implicit activation.
  */
 namespace Com.IBM.DW.Geronimo.Corba
 {
@@ -19,6 +20,12 @@
         /// to the base default.
         /// </summary>
         private Org.Omg.PortableServer.POA _poa;
+        /// <summary>
+        /// ORB used by the parameterless _This to activate the servant implicitly. Stays null unless
+        /// supplied through the three-argument constructor or _ActivationOrb, in which case _This
+        /// relies on the current invocation context.
+        /// </summary>
+        private Org.Omg.CORBA.ORB _activationOrb;
 
         public ServerTimestampHomePOATie(ServerTimestampHomeOperations tieObject)
         {
@@ -31,11 +38,27 @@
             _poa = poa;
         }
 
+        public ServerTimestampHomePOATie(ServerTimestampHomeOperations tieObject, Org.Omg.PortableServer.POA poa, Org.Omg.CORBA.ORB orb)
+        {
+            _tie = tieObject;
+            _poa = poa;
+            _activationOrb = orb;
+        }
+
+        /// <summary>
+        /// When an activation ORB is set, activates through it so the reference can be obtained
+        /// outside a request; otherwise relies on the current invocation context.
+        /// </summary>
         public override ServerTimestampHome _This()
         {
+            if (_activationOrb != null)
+                return ServerTimestampHomeHelper.Narrow(_This_Object(_activationOrb));
             return ServerTimestampHomeHelper.Narrow(_This_Object());
         }
 
+        /// <summary>
+        /// Activates through the given ORB for this call only; the stored activation ORB is left as it is.
+        /// </summary>
         public override ServerTimestampHome _This(Org.Omg.CORBA.ORB orb)
         {
             return ServerTimestampHomeHelper.Narrow(_This_Object(orb));
@@ -45,6 +68,16 @@
         {
             get { return _tie; }
             set { _tie = value; }
+        }
+
+        /// <summary>
+        /// ORB that the parameterless _This activates through. Assigning null restores the
+        /// invocation-context behaviour.
+        /// </summary>
+        public Org.Omg.CORBA.ORB _ActivationOrb
+        {
+            get { return _activationOrb; }
+            set { _activationOrb = value; }
         }
 
         /// <summary>
